The "Xếp bài" button in Phỏm always re-runs the same phỏm-based arrangement that the game already applies after dealing, eating, dropping and sending cards. Once the hand is tidy, pressing it changes nothing, and players have no way to see their cards simply ordered by rank. The button should become useful. If the hand is out of order, a press puts it back in order. If it is already in order, a press switches between grouping by phỏm and ordering by value. The chosen arrangement should stay in effect for every later automatic re-sort.

Today the "sort" command in `clickOnButton` calls `sortPlayerHand(false)` and returns. `sortPlayerHand` does nothing when the player is not in the match. When not forced, it also does nothing while `currentPlayerState` is `"CMD_EAT_CARD"` or `"CMD_DROP_PHOM"`. Otherwise it replaces `playerHand` with `TaLa.sortPlayerHand(playerHand, getMyPlayerWinCards())` and lays the cards out again with `setPlayerCardPosition()`. The forced calls from dealing, eating, dropping phỏm and sending cards run the same algorithm. So the button can only reproduce an order the game has usually already applied.

The button does have one real use: tidying a hand that is out of order. A freshly drawn card probably sits at the end of `playerHand` until something re-sorts it, and pressing the button puts it into place. I do not want to lose that. This is why I am not making the button a plain toggle. With a plain toggle, the first press after a draw would change the arrangement style when the player only wanted to tidy up.

The rule I want is simple. A press first arranges the hand in the current mode. If that leaves the order exactly as it was, the hand was already tidy, so the press switches to the other mode and arranges again. To tell "already tidy" from "just tidied", I take `playerHand.toCardIdArray()` before arranging and compare it with the array afterwards using `SequenceEqual`. `System.Linq` is already imported. The order of `playerHand` is the display order, because `setPlayerCardPosition` feeds `playerHand` straight into `cardGroup.SetCardArrayPosition`, so comparing id arrays compares what the player sees.

For the second arrangement I use `Hand.sortByValue()`, which the file already calls on phỏm hands. It is called as a statement, so it reorders the hand in place. `TaLa.sortPlayerHand`, by contrast, returns a new hand that has to be assigned back. My small helper that applies the current mode therefore has two branches: one assigns `playerHand`, the other sorts in place. Neither branch positions cards.

I keep positioning out of the helper on purpose. The button path may arrange twice, once in the old mode and once in the new one, and I only want one `setPlayerCardPosition()` call. That call unselects everything and moves the cards, so calling it twice would restart the layout for nothing. `sortPlayerHand` keeps its signature and its guards, and now calls the helper and then positions once. Every existing forced caller therefore follows whichever mode the player last picked, with no change at those call sites.

The mode is a small nested enum with two values, stored in a private field that defaults to grouping by phỏm. On a fresh table the behaviour is therefore exactly what it is now. I do not reset it in `InitNewGame`, because it is a player preference and should survive from one game to the next at the same table. I chose an enum over a bool so the two cases read clearly where they are compared.

The lock that blocks sorting while the player is in the eat or drop state must also block the button. Otherwise the mode could flip while nothing on screen moves, because in those states the auto-selected cards must stay where they are. I move the two-state condition into one private predicate and use it in both `sortPlayerHand` and the button handler, so the lists cannot drift apart. The button handler also keeps the `myPlayerInMatch` guard. Spectators have no hand, and `getMyPlayerWinCards` returns null for them.

Here is a concrete case. A player's tidy, phỏm-grouped hand gets a newly drawn card at the end. On the first press, the phỏm arrangement moves that card into place, the before and after arrays differ, the mode stays "by phỏm", and the cards are laid out once. That is the same result as today. On the second press, the phỏm arrangement gives the same array, so the mode becomes "by value", `sortByValue` reorders the hand, and the cards are laid out once in rank order. A third press gives the same array again under value order, so the mode flips back to phỏm grouping. Today the second and third presses would just repeat the first result.

There is one edge case. For a hand with no phỏm and no eaten cards, the phỏm arrangement may already coincide with value order. A press then flips the mode, but the cards do not visibly move. I accept this. The mode still changed, and the next automatic re-sort after a phỏm drop or an eat will show the difference once phỏm appear. Eaten cards are another point. In value mode they are placed by rank like any other card instead of being kept with their phỏm. That is what the player asked for by choosing that mode. It does not affect what is selected for dropping, because `enableButtonsOnTurn` picks drop and send cards by id, not by position.

Nothing else in the file has to change. `clickOnButton("sort")` still returns before `removeButtons()`, so pressing the button never hides the command buttons. `sortPlayerHand(true)` keeps its meaning for every caller, and no network message or server command is involved. The existing test flow only uses the command buttons and never the sort command, so its results stay as they are.

A test should pin down three things. First, after a draw, one "sort" command yields the phỏm-grouped order. Second, a second command on the now-tidy hand yields the hand in `sortByValue` order, and a later forced re-sort, for example after eating, keeps value order. Third, while `currentPlayerState` is `"CMD_EAT_CARD"`, a "sort" command leaves both the card order and the mode unchanged, so the next press after the eat behaves as if the blocked press never happened.

@@ -54,6 +54,10 @@
   string currentPlayerState;
   //UPDATE VARIABLE
   Player playerU;
+
+  // Kieu xep bai tren tay, bam nut Xep bai de doi kieu
+  enum HandSortMode { ByPhom, ByValue }
+  HandSortMode handSortMode = HandSortMode.ByPhom;
 
   public override void initCasino() {
     #region SET STATIC
@@ -362,7 +366,7 @@
         SendData.guiBai(guiCards);
         break;
       case "sort":
-        sortPlayerHand(false);
+        onSortButtonClicked();
         return;
       case "wait_perfect":
         isWaitPerfect = true;
@@ -520,9 +524,36 @@
   public void sortPlayerHand(bool force = true) {
     if(!myPlayerInMatch) { return; }
     if(!force) {
-      if(currentPlayerState == "CMD_EAT_CARD" || currentPlayerState == "CMD_DROP_PHOM") { return; }
-    }
-    playerHand = TaLa.sortPlayerHand(playerHand, getMyPlayerWinCards());
+      if(isSortLocked()) { return; }
+    }
+    arrangePlayerHand();
+    setPlayerCardPosition();
+  }
+
+  // Khong xep lai bai khi dang chon bai de an hoac ha phom
+  bool isSortLocked() {
+    return currentPlayerState == "CMD_EAT_CARD" || currentPlayerState == "CMD_DROP_PHOM";
+  }
+
+  // Xep bai tren tay theo kieu dang chon, chua dat lai vi tri quan bai
+  void arrangePlayerHand() {
+    if(handSortMode == HandSortMode.ByValue) {
+      playerHand.sortByValue();
+    } else {
+      playerHand = TaLa.sortPlayerHand(playerHand, getMyPlayerWinCards());
+    }
+  }
+
+  // Nut Xep bai: neu bai chua dung thu tu thi xep lai, neu da dung thu tu thi doi kieu xep
+  public void onSortButtonClicked() {
+    if(!myPlayerInMatch) { return; }
+    if(isSortLocked()) { return; }
+    int[] before = playerHand.toCardIdArray();
+    arrangePlayerHand();
+    if(before.SequenceEqual(playerHand.toCardIdArray())) {
+      handSortMode = handSortMode == HandSortMode.ByPhom ? HandSortMode.ByValue : HandSortMode.ByPhom;
+      arrangePlayerHand();
+    }
     setPlayerCardPosition();
   }
 
